The reports page is checked for leaving out a zone that has been taken out of reports, but the PDF and XLS exports never are. The export test only covers a project where both zones are included. An export could still list the Basement zone, its Office or its load in the grand total and no test would fail. I want the exports covered the same way: with Basement left out, both files drop the zone and its room, keep the Garage out, and total 5,500. Reading the written files back should not be copied a second time.

The view test already covers turning a zone off. Its second half sets `Globals.CurrentProject.ZoneList[1].IncludeInReport = false` and calls the menu handler again. It then asserts that "Zone: Basement" is gone, that no line starts with "Office", and that the "Total Load (BTU/h)" line ends in 5,500. The export test only runs against the project exactly as `NewProject` builds it. Both zones are in, so it only sees the 8,000 total. Nothing checks that `ExportPDF` and `ExportXLS` honour the zone-level flag.

The exports very probably build their content separately from the text view, since they write through PdfSharp and NPOI rather than filling a TextBox. A filter that works in the view therefore says nothing about the exports. The room-level flag is partly covered: the export test asserts that the XLS sheet has no "Garage" row. The PDF side never checks the Garage at all.

The plan is one more fact that runs `NewProject`, turns Basement off, exports both files and checks what is left. The project is rebuilt from scratch, so the flag is set before the control is created. This matches how a user would export after changing the project. It also avoids leaning on any caching in the control between two exports, which would be a separate question.

Reading the files back is the bulky part of the current export test. The PDF side opens the document in import mode and walks every page's content. It collects the string operands of every `COperator`. The XLS side opens the workbook and takes the "Report" sheet. It indexes rows by their first cell's text, keeping the first row when a text repeats. Copying both blocks into a second test would double about twenty lines and let the two copies drift.

So I lift them into two static helpers beside `Line`. `PdfText` returns the collected strings as an array, and `XlsRows` returns the dictionary. The existing test keeps every assertion it has and simply calls the helpers. Its `Line(text.ToArray(), ...)` calls become `Line(text, ...)`, and `Assert.Contains` and `text[0]` work on a string array just as they did on the list. The comments about page order, whole report lines, `LastRowNum` being inclusive, `GetRow` giving null and the first duplicate winning move with the code they describe.

I could instead make the current export test do a second export after flipping the flag, as the view test does. That would mix two concerns into one fact. A failure in the first half would also hide the second. It would need more files or overwriting the same ones, and the export control may keep state between exports. A separate test with its own fixed temp names keeps each scenario independent. Separate names also let xUnit run the tests in any order without them sharing a path.

Here is the example worked through. Under today's project the exports show Kitchen 4,000 and Bath 1,500 in Main Floor, with the Garage's 9,999 excluded. Office adds 2,500 in Basement, so the grand total is 8,000. In the new test Basement is off, leaving 4,000 + 1,500 = 5,500. The PDF should then have no "Zone: Basement" string and no line starting with "Office" or "Garage". The total line should match `^Total Load \(BTU/h\)\s+5,500$`. In the XLS, `rows` should hold "Zone: Main Floor" but neither "Zone: Basement", "Office" nor "Garage". Column 1 of the "Total Load (BTU/h)" row should read 5500.

Leaving a zone out must not touch the parts list, which is project-wide rather than per zone. So the new test also asserts that D-77 still appears in the PDF with quantity 3 and in column 2 of its XLS row. A filter written too broadly could otherwise drop materials along with the zone.

The Kitchen row should also survive in both files, still 4,000 in column 3 of the XLS, so the test pins what stays as well as what goes. An export that came out nearly empty would fail those checks. It would not pass just because nothing mentions Basement.

Cleanup follows the existing pattern. The dealer parts table is cleared in `finally`, because it outlives the test as the file header says. Both temp files are deleted even when an assertion fails. The new test does not touch `autoSave`, as it never goes through the main form's handler, just as the current export test does not.

The file's header comment says "the export test" reads the files back and "both tests" clear the dealer table. With a third test those words become wrong. I reword them to speak of the export tests and of every test. The class summary describes only the project shape, which does not change, so it stays.

The changes stay in the test file. No production code or shared fixture changes. `NewProject` and `AddZone` are untouched, and so is every existing check. All that changes is how the existing export test reads the files back, through the new helpers.

@@ -2,9 +2,10 @@
  * Tests the reports page and its PDF and XLS exports against one small project that NewProject
  * builds fresh in the static Globals state before each test. The view test runs the main form's
  * report menu handler through reflection on a form whose constructor never runs. It does this
- * twice, so the second run must show the project's changed zone list. The export test reads the
- * written files back with PdfSharp and NPOI. Both tests clear the dealer parts table in finally,
- * because that table outlives the test.
+ * twice, so the second run must show the project's changed zone list. The export tests read the
+ * written files back with PdfSharp and NPOI, once for the whole project and once with a zone left
+ * out of reports. Every test clears the dealer parts table in finally, because that table
+ * outlives the test.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,42 @@
 			return lines.FirstOrDefault(l => l.StartsWith(start));
 		}
 
+		/// <summary>
+		/// Every string operand of every content operator in the PDF, collected in page order.
+		/// </summary>
+		static string[] PdfText(string path)
+		{
+			List<string> text = new List<string>();
+			using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+			{
+				foreach (PdfPage page in document.Pages)
+					foreach (COperator op in ContentReader.ReadContent(page).OfType<COperator>())
+						text.AddRange(op.Operands.OfType<CString>().Select(s => s.Value));
+			}
+			return text.ToArray();
+		}
+
+		/// <summary>
+		/// The rows of the XLS file's "Report" sheet by their first cell's text.
+		/// </summary>
+		static Dictionary<string, IRow> XlsRows(string path)
+		{
+			ISheet sheet;
+			using (FileStream stream = File.OpenRead(path))
+				sheet = new HSSFWorkbook(stream).GetSheet("Report");
+			Dictionary<string, IRow> rows = new Dictionary<string, IRow>();
+			// LastRowNum is the last row's index, so it is included. GetRow gives null for
+			// rows that were never written. When two rows share a first-cell text, the first
+			// one is kept.
+			for (int i = 0; i <= sheet.LastRowNum; i++)
+			{
+				IRow row = sheet.GetRow(i);
+				if (row != null && row.GetCell(0) != null && !rows.ContainsKey(row.GetCell(0).StringCellValue))
+					rows.Add(row.GetCell(0).StringCellValue, row);
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void ViewReportsShowsTheZonesInReportsWithTheirRoomsAndTotals()
 		{
@@ -164,34 +201,15 @@
 				reports.ExportPDF(pdf);
 				reports.ExportXLS(xls);
 
-				List<string> text = new List<string>();
-				// Every string operand of every content operator is collected in page order. Each
-				// whole report line is expected as one string, and text[0] is the title.
-				using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-				{
-					foreach (PdfPage page in document.Pages)
-						foreach (COperator op in ContentReader.ReadContent(page).OfType<COperator>())
-							text.AddRange(op.Operands.OfType<CString>().Select(s => s.Value));
-				}
+				// Each whole report line is expected as one string, and text[0] is the title.
+				string[] text = PdfText(pdf);
 				Assert.Equal("Project Report: Lake House", text[0]);
 				Assert.Contains("Zone: Basement", text);
-				Assert.Matches(@"^Kitchen\s+100\s+100\s+4,000$", Line(text.ToArray(), "Kitchen"));
-				Assert.Matches(@"^Total Load \(BTU/h\)\s+8,000$", Line(text.ToArray(), "Total Load"));
-				Assert.Matches(@"^D-77\s+Dealer thermostat\s+3$", Line(text.ToArray(), "D-77"));
-
-				ISheet sheet;
-				using (FileStream stream = File.OpenRead(xls))
-					sheet = new HSSFWorkbook(stream).GetSheet("Report");
-				Dictionary<string, IRow> rows = new Dictionary<string, IRow>();
-				// LastRowNum is the last row's index, so it is included. GetRow gives null for
-				// rows that were never written. When two rows share a first-cell text, the first
-				// one is kept.
-				for (int i = 0; i <= sheet.LastRowNum; i++)
-				{
-					IRow row = sheet.GetRow(i);
-					if (row != null && row.GetCell(0) != null && !rows.ContainsKey(row.GetCell(0).StringCellValue))
-						rows.Add(row.GetCell(0).StringCellValue, row);
-				}
+				Assert.Matches(@"^Kitchen\s+100\s+100\s+4,000$", Line(text, "Kitchen"));
+				Assert.Matches(@"^Total Load \(BTU/h\)\s+8,000$", Line(text, "Total Load"));
+				Assert.Matches(@"^D-77\s+Dealer thermostat\s+3$", Line(text, "D-77"));
+
+				Dictionary<string, IRow> rows = XlsRows(xls);
 				Assert.True(rows.ContainsKey("Zone: Main Floor"));
 				// Column 3 of a room row holds its load as a number.
 				Assert.Equal(4000, rows["Kitchen"].GetCell(3).NumericCellValue);
@@ -208,5 +226,48 @@
 				File.Delete(xls);
 			}
 		}
+
+		[Fact]
+		public void ExportsLeaveOutZonesKeptOutOfReports()
+		{
+			// Names of their own, so this test never shares a file with the other export test.
+			string pdf = Path.Combine(Path.GetTempPath(), "ReportsTestsExcluded.pdf");
+			string xls = Path.Combine(Path.GetTempPath(), "ReportsTestsExcluded.xls");
+			try
+			{
+				NewProject();
+				// Leaving the Basement zone out drops its Office and the total falls from 8,000
+				// to 5,500. The parts list belongs to the project and stays.
+				Globals.CurrentProject.ZoneList[1].IncludeInReport = false;
+				RadiantWorks2007CrystalReportsControl reports = new RadiantWorks2007CrystalReportsControl();
+				reports.ExportPDF(pdf);
+				reports.ExportXLS(xls);
+
+				string[] text = PdfText(pdf);
+				Assert.Equal("Project Report: Lake House", text[0]);
+				Assert.Contains("Zone: Main Floor", text);
+				Assert.DoesNotContain("Zone: Basement", text);
+				Assert.Null(Line(text, "Office"));
+				Assert.Null(Line(text, "Garage"));
+				Assert.Matches(@"^Kitchen\s+100\s+100\s+4,000$", Line(text, "Kitchen"));
+				Assert.Matches(@"^Total Load \(BTU/h\)\s+5,500$", Line(text, "Total Load"));
+				Assert.Matches(@"^D-77\s+Dealer thermostat\s+3$", Line(text, "D-77"));
+
+				Dictionary<string, IRow> rows = XlsRows(xls);
+				Assert.True(rows.ContainsKey("Zone: Main Floor"));
+				Assert.False(rows.ContainsKey("Zone: Basement"));
+				Assert.False(rows.ContainsKey("Office"));
+				Assert.False(rows.ContainsKey("Garage"));
+				Assert.Equal(4000, rows["Kitchen"].GetCell(3).NumericCellValue);
+				Assert.Equal(5500, rows["Total Load (BTU/h)"].GetCell(1).NumericCellValue);
+				Assert.Equal(3, rows["D-77"].GetCell(2).NumericCellValue);
+			}
+			finally
+			{
+				Globals.MaterialsDataSet.RadProCustomDealerParts.Clear();
+				File.Delete(pdf);
+				File.Delete(xls);
+			}
+		}
 	}
 }
